A company can carry many user-defined fields, but the list always exposes all of them, in whatever order the wrapped object holds them. Code that shows or exports a few fields must loop over everything or look up each name and handle gaps itself. Let a caller narrow a list to named fields, in the order given, so that the count, access by index and foreach all follow that choice. Names with no field are left out, repeated names repeat, and an index outside the choice is an error. Lookup by name still reaches every field, the full list can be restored, and untouched lists behave as today.

The list has three ways in today: by index, by name and through foreach. Count reads the wrapped object's own count, and Item boxes its index and passes it on unchanged. Nothing between the caller and the wrapped object can say "only these fields", so the set and its order are always the wrapped object's.

That is awkward for user-defined fields in particular, because their number and order are up to whoever sets up the system. A report that wants two of them in a fixed order has no use for positions in the full collection. It can call ItemByName for each, but then it holds loose items with possible nulls among them, and it can no longer hand a list to code that expects to loop over one.

The useful fact is that foreach needs no separate treatment. CompanyInfoUserDefinedItemEnum takes its count from Count and fetches each element with Item(position). If those two members agree on a narrowed set, enumeration follows with no change to the enumerator or to the way it receives the list.

So I keep the choice as an array of names on the list itself, null while nothing is chosen. SelectByName fills it and SelectAll sets it back to null. Count answers with the array's length when it is there, and Item turns a position into a name and goes through ItemByName. With the array null, both run the expressions they run now, so existing callers get the same results.

I consider returning a second, narrowed list instead, which reads nicely but raises an ownership question. Two lists would stand over one late-bound object, and disposing one could probably pull it away from the other, given that each list holds a Finalizer. Keeping the choice on the one instance leaves disposal alone. The price is that the list is mutable, so everyone sharing that instance sees the narrowed set.

That price looks small. CompanyInfo constructs a new ListCompanyInfoUserDefined where it returns one, probably on every read of UserDefinedFields, so a choice made on one list should not leak into another reader's. It also means the caller has to keep the list in a variable: choosing on one read of the property and looping over a second read would probably show everything again. The class summary says that the choice belongs to the instance.

I store names rather than the items found. Holding items would mean handing out the same wrapper repeatedly, and a caller who disposes one after use could spoil the next read. Going back through ItemByName asks the wrapped object afresh for each access, which is in keeping with a count that is queried again on every read.

Names that have no field need a decision. If they stayed in, Count would include them and foreach would deliver nulls, which is exactly the handling the caller wants to be rid of. ItemByName returns null when the wrapped object gives nothing back, so SelectByName asks for each name once and keeps only those that answer. This costs one lookup and one wrapper per name that is found, which I accept for a short list of names. A field that vanishes afterwards still comes back as null from Item, as the null contract of ItemByName already allows.

The wrapped object might raise an exception for an unknown name instead of returning null; I would still want to check that against the real system. I do not swallow it, because it could equally mean a lost connection. The names are gathered in a local list and assigned only at the end, so a failure halfway leaves the earlier choice in force rather than half of a new one.

Take a company whose wrapped object reports 4 fields, with "Branch" first and "Rating" third. Today Count gives 4 and Item(0) passes 0 on, which yields "Branch". After SelectByName("Rating", "Nope", "Branch"), and assuming "Nope" returns null, Count gives 2, Item(0) looks up "Rating" and Item(1) looks up "Branch". Item(2) throws ArgumentOutOfRangeException, whereas without a choice the 2 still goes to the wrapped object and yields "Rating".

That range check exists only on the narrowed path. There the wrapped object never sees the position, so it cannot judge it, and a bare array access would raise a less helpful exception. On the ordinary path I leave the judgement where it is, since adding a check there would alter what existing callers get. The present comment says no range check happens in Item, so its wording has to be confined to the case without a choice.

A few smaller cases follow from the same rule. Calling with no names gives an empty set with a Count of 0, which suits a caller whose configured list is empty; treating that as "everything" would be a surprise. A null array is refused with ArgumentNullException, because SelectAll is the explicit way back. A name given twice appears twice. Changing the choice inside a running foreach is not supported, as the enumerator probably holds an older count by then, and the summary of SelectByName warns about it.

Tests should use a small late-bound stand-in with Count, Item and ItemByName. They should pin the order of the names, the dropping of an unknown one, foreach agreeing with Count and Item, the exception at -1 and at Count, and ItemByName still finding a field outside the choice. One test should have the stand-in throw on the second name and confirm that the earlier choice survives. Another should confirm that an untouched list, and one after SelectAll, still forwards the index and the count query to the wrapped object.

@@ -3,22 +3,30 @@
  * CompanyInfoUserDefinedItem wrappers by index, by name or through foreach. Item and ItemByName
  * pass their argument to the member of the same name via InvokeMember and wrap a non-null result,
  * returning null otherwise. Enumeration is delegated to CompanyInfoUserDefinedItemEnum, which
- * receives this list.
+ * receives this list. SelectByName narrows Count, Item and enumeration to chosen names until
+ * SelectAll is called; Item then takes its index as a position among those names and goes
+ * through ItemByName.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace evrilix.cRM.COM
 {
     /// <summary>
-    /// Contains all user defined company information objects.
+    /// Contains all user defined company information objects. SelectByName narrows this instance
+    /// to chosen fields; other instances for the same company are not affected.
     /// </summary>
     public class ListCompanyInfoUserDefined : IDisposable, IEnumerable
     {
         private System.Object listCompanyUserDefined;
         private Finalizer finalizer;
+
+        // Names chosen with SelectByName, in the order of the caller. Null means no selection, so
+        // that the wrapped object's own count and order apply.
+        private string[] selectedNames;
 
         internal ListCompanyInfoUserDefined(System.Object listCompanyUserDefined)
         {
@@ -50,22 +58,44 @@
 
         #region Properties
 
+        /// <summary>
+        /// Number of fields, or number of selected fields while a selection is in force.
+        /// </summary>
         public Int64 Count
         {
-            // The count is read through its text form, so 4 becomes "4" and then 4L. Each read
-            // queries the wrapped object again.
-            get { return Int64.Parse(this.listCompanyUserDefined.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, this.listCompanyUserDefined, null).ToString()); }
+            get
+            {
+                if (this.selectedNames != null)
+                {
+                    return this.selectedNames.Length;
+                }
+
+                // The count is read through its text form, so 4 becomes "4" and then 4L. Each read
+                // without a selection queries the wrapped object again.
+                return Int64.Parse(this.listCompanyUserDefined.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, this.listCompanyUserDefined, null).ToString());
+            }
         }
 
         /// <summary>
         /// Use to get a ItemCompanyInfoUserDefined-Object with company information by index.
         /// </summary>
-        /// <param name="index">Zero-based index.</param>
+        /// <param name="index">Zero-based index, counted within the selection if there is one.</param>
         public CompanyInfoUserDefinedItem Item(long index)
         {
-            // The long index is boxed into the argument array and passed on unchanged. No range
-            // check happens here, so the wrapped object alone decides what an out-of-range index
-            // does.
+            if (this.selectedNames != null)
+            {
+                // The wrapped object never sees this position, so the range is checked here.
+                if (index < 0 || index >= this.selectedNames.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return this.ItemByName(this.selectedNames[index]);
+            }
+
+            // Without a selection the long index is boxed into the argument array and passed on
+            // unchanged. No range check happens in that case, so the wrapped object alone decides
+            // what an out-of-range index does.
             object[] methodArgs = new Object[] { index };
 
             System.Object item = this.listCompanyUserDefined.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.listCompanyUserDefined, methodArgs);
@@ -83,6 +113,7 @@
 
         /// <summary>
         /// Use to get a ItemCompanyInfoUserDefined-Object with company information by companyinfo name.
+        /// A selection does not limit this lookup.
         /// </summary>
         /// <param name="name">CompanyInfoName.</param>
         public CompanyInfoUserDefinedItem ItemByName(string name)
@@ -102,6 +133,45 @@
 
         #endregion
         
+        #region Selection
+
+        /// <summary>
+        /// Narrows Count, Item and foreach to the fields with the given names, in the given order.
+        /// A name without a field is left out, a name given twice appears twice. An earlier
+        /// selection is replaced. Do not call this inside a running foreach over this list.
+        /// </summary>
+        /// <param name="names">CompanyInfoNames to select. No names give an empty selection.</param>
+        public void SelectByName(params string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            // The names are collected in a local first, so an exception from the wrapped object
+            // leaves the earlier selection in force.
+            List<string> found = new List<string>();
+            foreach (string name in names)
+            {
+                if (this.ItemByName(name) != null)
+                {
+                    found.Add(name);
+                }
+            }
+
+            this.selectedNames = found.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the selection, so that Count, Item and foreach cover all fields again.
+        /// </summary>
+        public void SelectAll()
+        {
+            this.selectedNames = null;
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
 		/// <summary>
